Several of the tool library tests pass on answers they are meant to reject. The usage check accepts a required option shown as optional, the byte-order check looks at a single byte, the pack-joining check lists its files alphabetically and holds empty packs, and the hash check tries only one slash and one differing name. Nothing pins option order, or the client option given or left out. Please sharpen these tests so that a plausible fault in the library makes them fail, keeping everything they check today.

The weakness common to these tests is that their inputs are too friendly. Each states a rule in its comment, but the chosen values often let a broken library satisfy the assertion. I want inputs for which the likely wrong answer differs from the right one, with every rule already stated still checked. The library stays as it is; only what the tests demand of it gets stricter.

The clearest case is the usage text. The comment says required options are shown bare and optional ones in brackets, yet the check for Pack only asks that the usage contains "-PACK <value>". If the usage came out as "[-PACK <value>] [-COUNT <value>]", that check would pass, because the bracketed form contains the bare one. Ruling out "[-PACK" as well closes this: the same text now fails, while "-PACK <value> [-COUNT <value>]" satisfies both assertions.

On filling properties, the assertions next to the default check read Pack and Count, and none of them reads Client. So I assert that Client is null on the configuration built without that option. I expect this to hold, since a string property nobody assigns is null and the option has no default of its own, but it is an inference about the base class, and the test is the right place to pin it down.

Option order needs a test of its own. It builds a configuration from the same three options in three different orders and expects Pack to be "SFX", Count to be 7 and Client to be "PC" every time. The three values differ, so a parser that assigned by position would be caught: with Client first, it would put "PC" into Pack. I keep this apart from the existing usage test, so that a failure there says plainly that ordering is at fault.

The hash test compares a backslash name with a slash name and then one different name, "sfx/bank2". With a single separator in the input, a hash that normalises only the first backslash gives equal keys and passes. With @"SFX\Bank\Loop" against "sfx/bank/loop", that same hash works on "sfx/bank\loop" for the first name and almost certainly gives a different key, so the new equality fails as it should.

The inequality side is thin too. A hash that drops separators treats "sfx/bank" and "sfxbank" alike, and one that merely sums characters treats "sfx/bank" and "bank/sfx" alike; neither is noticed when the only other name has an extra digit. I keep "sfx/bank2" and set "sfxbank", "bank/sfx" and "sfx/knab" beside it. A 32-bit key can collide by chance, but the names are fixed, so the result is stable from one execution to the next.

For the byte order, the present assertion looks only at the first byte of 0x01020304: 1 for big-endian, 4 for little-endian. A writer that emits 1, 2, 4, 3 passes it, and if the reader makes the matching mistake the round trip passes as well. Comparing the first four bytes with 1, 2, 3, 4 or 4, 3, 2, 1 rejects that writer at once, and it still covers the byte checked today.

The reader deserves evidence that does not depend on the writer agreeing with it. I hand the same bytes to a second reader carrying the opposite flag and expect 0x04030201 in both passes of the loop. It gets its own MemoryStream over a copy of the bytes, so the position of the first stream does not matter. I also write 0xA0B0C0D0 after the string and read it back, which shows that reading "ok" stops exactly where the string ends and that a number with its top bit set survives.

The pack test claims that the combiner keeps the list's order, but the list names A.xml before B.xml, which is also alphabetical order. A combiner that ignored the list and sorted the files in the directory would give A, B and pass. Listing B.xml first makes the expected answer B, A, while that faulty combiner still gives A first. Missing.xml stays between the two, so skipping an absent entry is checked as before.

Two more gaps sit in the same test. Every file written there is either listed or the list itself, so nothing shows that an unlisted pack stays out; a C.xml that exists but is not named covers that. The packs are also empty elements, so a join that copied only names would go unnoticed. Giving each pack one bank and expecting B_BANK and A_BANK, read from inside their own packs, shows that contents travel with the right pack.

I considered turning the loops into parameterised xunit theories. The byte-order test already loops over both flags inside a plain fact, and following that shape keeps the style even and asks nothing new of the test framework. Exact comparison of the whole usage text is another route, but it would tie the test to spacing and wording that nobody has promised; checking for the brackets pins only the rule the comment states.

The opening comment says each test makes one library call, which is untrue of tests that build several configurations or hashes, so I reword it and state there how inputs are chosen. The remaining risk is that a sharper case exposes a real disagreement with the library. In that event the rule in the comment decides, and the library code has to be checked before anyone relaxes the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests of the tool library: command-line options filling a configuration's properties and its
  * usage text, name hashing, the byte order of the binary writer and reader, and joining built-wave
- * pack files. Each test builds its input in memory or in temporary files, makes one library call
- * and asserts on the result.
+ * pack files. Each test builds its input in memory or in temporary files, calls the library and
+ * asserts on the result. Inputs are picked so that a plausible wrong answer differs from the right
+ * one, for example a pack list that is not in alphabetical order.
  */
 using System.ComponentModel;
 using System.IO;
@@ -36,6 +37,25 @@
         }
 
         [Fact]
+        public void CommandLineTakesOptionsInAnyOrder()
+        {
+            // Every option has a value of its own, so a value on the wrong property shows.
+            string[][] orders =
+            {
+                new[] { "-PACK", "SFX", "-COUNT", "7", "-CLIENT", "PC" },
+                new[] { "-CLIENT", "PC", "-COUNT", "7", "-PACK", "SFX" },
+                new[] { "-COUNT", "7", "-PACK", "SFX", "-CLIENT", "PC" }
+            };
+            foreach (string[] args in orders)
+            {
+                var config = new Config(args);
+                Assert.Equal("SFX", config.Pack);
+                Assert.Equal(7, config.Count);
+                Assert.Equal("PC", config.Client);
+            }
+        }
+
+        [Fact]
         public void CommandLineFillsPropertiesAndReportsUsage()
         {
             // The option names are in mixed case, and STAY_OPEN_ON_ERROR has no property on
@@ -45,12 +65,16 @@
             Assert.Equal(7, config.Count);
             // Leaving out -COUNT should give the DefaultValue of 3.
             Assert.Equal(3, new Config(new[] { "-PACK", "A" }).Count);
+            // Client has no DefaultValue, so leaving out -CLIENT should leave it null.
+            Assert.Null(config.Client);
 
             // Leaving out -PACK should throw. The message names it, and the usage shows required
             // options bare and optional ones in brackets.
             var missing = Assert.Throws<CommandLineConfiguration.ParameterException>(() => new Config(new[] { "-COUNT", "2" }));
             Assert.Contains("-PACK", missing.Message);
             Assert.Contains("-PACK <value>", missing.Usage);
+            // The bracketed form contains the bare one, so the bracket has to be ruled out as well.
+            Assert.DoesNotContain("[-PACK", missing.Usage);
             Assert.Contains("[-COUNT <value>]", missing.Usage);
             Assert.Contains("[-CLIENT <value>]", missing.Usage);
             // A value that isn't an integer, "x", is expected to throw as well.
@@ -64,7 +88,14 @@
             // different name should give a different key.
             uint key = new Hash { Value = @"SFX\Bank" }.Key;
             Assert.Equal(key, new Hash { Value = "sfx/bank" }.Key);
-            Assert.NotEqual(key, new Hash { Value = "sfx/bank2" }.Key);
+            // The last three use only the letters of the first name, without its slash or reordered.
+            foreach (string other in new[] { "sfx/bank2", "sfxbank", "bank/sfx", "sfx/knab" })
+            {
+                Assert.NotEqual(key, new Hash { Value = other }.Key);
+            }
+
+            // Every backslash counts as a slash, not just the first.
+            Assert.Equal(new Hash { Value = "sfx/bank/loop" }.Key, new Hash { Value = @"SFX\Bank\Loop" }.Key);
         }
 
         [Fact]
@@ -76,13 +107,21 @@
                 var writer = new rage.ToolLib.Writer.BinaryWriter(stream, bigEndian);
                 writer.Write(0x01020304u);
                 writer.WriteCString("ok");
+                writer.Write(0xA0B0C0D0u);
                 stream.Position = 0;
-                // The first byte of 0x01020304 is 1 in big-endian order and 4 in little-endian
+                // The bytes of 0x01020304 run 1 to 4 in big-endian order and 4 to 1 in little-endian
                 // order, which shows that the writer follows its flag.
-                Assert.Equal(bigEndian ? (byte)1 : (byte)4, stream.ToArray()[0]);
+                byte[] bytes = stream.ToArray();
+                Assert.Equal(bigEndian ? new byte[] { 1, 2, 3, 4 } : new byte[] { 4, 3, 2, 1 }, bytes.Take(4));
                 var reader = new rage.ToolLib.Reader.BinaryReader(stream, bigEndian);
                 Assert.Equal(0x01020304u, reader.ReadUInt());
                 Assert.Equal("ok", reader.ReadCString());
+                // The number behind the string only comes back if the string ends where it should.
+                Assert.Equal(0xA0B0C0D0u, reader.ReadUInt());
+
+                // A reader with the other flag should see the first number the other way round.
+                var opposite = new rage.ToolLib.Reader.BinaryReader(new MemoryStream(bytes), !bigEndian);
+                Assert.Equal(0x04030201u, opposite.ReadUInt());
             }
         }
 
@@ -91,13 +130,18 @@
         {
             using (var files = new TestFiles())
             {
-                files.Write("A.xml", "<BuiltWaves><Pack name='A' /></BuiltWaves>");
-                files.Write("B.xml", "<BuiltWaves><Pack name='B' /></BuiltWaves>");
-                // The list names Missing.xml, which is never written. Expecting A and then B means
-                // the combiner skips the missing entry and keeps the list's order.
-                string list = files.Write("BuiltWaves_PACK_LIST.xml", "<Packs><PackFile>A.xml</PackFile><PackFile>Missing.xml</PackFile><PackFile>B.xml</PackFile></Packs>");
+                files.Write("A.xml", "<BuiltWaves><Pack name='A'><Bank name='A_BANK' /></Pack></BuiltWaves>");
+                files.Write("B.xml", "<BuiltWaves><Pack name='B'><Bank name='B_BANK' /></Pack></BuiltWaves>");
+                files.Write("C.xml", "<BuiltWaves><Pack name='C'><Bank name='C_BANK' /></Pack></BuiltWaves>");
+                // The list names Missing.xml, which is never written, and leaves out C.xml, which is.
+                // Expecting B and then A means the combiner skips the missing entry, ignores the
+                // unlisted file and keeps the list's order instead of sorting by name.
+                string list = files.Write("BuiltWaves_PACK_LIST.xml", "<Packs><PackFile>B.xml</PackFile><PackFile>Missing.xml</PackFile><PackFile>A.xml</PackFile></Packs>");
                 string combined = new WavesFileCombiner().Run(list, files.Dir, null);
-                Assert.Equal(new[] { "A", "B" }, XDocument.Load(combined).Root.Elements("Pack").Select(p => (string)p.Attribute("name")));
+                XElement[] packs = XDocument.Load(combined).Root.Elements("Pack").ToArray();
+                Assert.Equal(new[] { "B", "A" }, packs.Select(p => (string)p.Attribute("name")));
+                // Each pack should still hold its own bank.
+                Assert.Equal(new[] { "B_BANK", "A_BANK" }, packs.Select(p => (string)p.Elements("Bank").Single().Attribute("name")));
             }
         }
     }
